The change monitor only follows the command instances that the root's properties held when the monitor was constructed. If the root later puts a different command into one of those properties and announces the property change, the new command's CanExecuteChanged never reaches Changed, while the discarded command keeps triggering it. A property that was null at construction is never followed at all. Command notifications should follow whatever command each property currently holds, including when notifications are suppressed at the moment of replacement, so that listeners do not keep a stale executable state. Roots that announce no property changes should behave as today, and disposal must leave nothing subscribed.

The constructor walks the root's public instance properties, reads each non-indexed one typed as a command, subscribes to CanExecuteChanged on the value it finds, and puts that value in a list. The list is never brought up to date afterwards; Dispose walks it, unsubscribes and clears it. The comment in the loop says so openly: a command assigned later is not watched. The set of watched commands is therefore a snapshot of one moment, although the properties behind it can change.

This goes wrong in two directions. Take a root whose SaveCommand holds command A when the monitor is built. Later the root assigns command B and raises PropertyChanged with the name SaveCommand. Under the present lines, B raising CanExecuteChanged produces no Changed from the command path, because nothing is subscribed to B. A raising it still produces Changed, although the root no longer exposes A. The subscription also lets A keep a reference to the monitor until Dispose.

The second case is a property that starts as null. The present condition needs the value to be an ICommand at that instant, so the property is dropped from consideration completely. If the root fills it in a moment later, that command is silent for the whole life of the monitor. That is easy to run into when a view model creates its commands in a late initialisation step.

The cure is to remember properties as well as instances. I keep a list of the command-typed properties, chosen by the same type and index checks as now, and a dictionary from property to the command currently subscribed. One helper reads the property, compares the value with the recorded one by reference, and moves the subscription if they differ. The constructor uses it for the first pass and a PropertyChanged handler on the root uses it afterwards, so both follow the same rule. With the SaveCommand example, the announcement detaches A and attaches B; from then on B reaches Changed and A does not. With the null example, the property is in the list from the start and its first command is attached when it is announced.

I considered hanging this on the existing monitor subscription, since OnMonitorChanged already hears about the object graph. That is the wrong signal for two reasons. The monitor field is nullable, so there may be nothing to listen to. The monitor also has its own suppression, and NowComponent uses SuppressNotifications and ResumeNotifications; a command replaced while that is in force would probably go unnoticed, leaving the same stale subscription. Listening to INotifyPropertyChanged on the root directly avoids both. Neither suppression pair affects the bookkeeping, so a command swapped during suppression is already the right one when notifications resume.

The key of the dictionary needs some care. Property names look sufficient, but reflection can return two properties with the same name when a derived class hides a base property with one of a different type. Keying by PropertyInfo keeps those apart, and the handler refreshes every property whose name matches. It also treats a null or empty PropertyName as meaning that all properties may have changed, which is the platform's convention; ignoring it would leave the bug alive for roots that announce a bulk refresh.

Two properties may also share one command instance. Today that instance is subscribed once per property, and I keep that, since collapsing it would alter how many events a listener gets. Because each property owns its own subscription, replacing the command behind one of them removes a single handler and leaves the other attached. An announcement that does not actually change the instance ends at the reference comparison, so repeated announcements do not pile up handlers. The helper reads the getter before it looks up the recorded command, so a lazy getter that announces its own property while being read is not subscribed twice.

Disposal has one subtle trap. The monitor probably attaches to the root's PropertyChanged before I do, so a Changed listener could dispose this object in the middle of that dispatch. Removing my handler does not take it out of an invocation already under way, and it would then subscribe to the new command after Dispose had finished. Clearing the property list in Dispose, next to clearing the commands, leaves such a late call with nothing to loop over, with no separate flag needed.

For callers, the constructor signature and the Changed event stay as they are, so NowComponent compiles and attaches as before. What it can notice is Changed arriving for replacement commands and no longer arriving for discarded ones. The replacement itself raises nothing extra from my handler. A root that does not implement INotifyPropertyChanged keeps the commands found at construction, because there is no announcement to act on. The header comment and the comment in the loop both describe the old snapshot, so they have to be reworded.

Tests should pin down replacement with both the old and the new command raising CanExecuteChanged, null to command, command to null, and an empty property name. I would add a replacement made between SuppressNotifications and ResumeNotifications, a shared instance with only one of its two properties replaced, and a check that after Dispose neither the root nor any command still holds a handler, including when Dispose is called from inside a Changed listener.

@@ -1,10 +1,12 @@
 /*
  * Turns two sources of change into one Changed event: what the ChangesMonitor finds in the root's
  * object graph is passed on as it is, and each CanExecuteChanged of a command on the root's own
- * public properties becomes a new event args. The commands are collected once, at construction,
- * and the same instances are unsubscribed in Dispose. The two suppression pairs act separately:
+ * public properties becomes a new event args. The command properties are collected once, at
+ * construction; the command watched for each follows the root's PropertyChanged, and whatever is
+ * still watched is unsubscribed in Dispose. The two suppression pairs act separately:
  * one goes to the monitor, and the other drives a counter that gates the command events.
  */
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Input;
 using EverCodo.ChangesMonitoring;
@@ -19,7 +21,8 @@
 {
     private readonly object root;
     private readonly ChangesMonitor? monitor;
-    private readonly List<ICommand> commands = new();
+    private readonly List<PropertyInfo> commandProperties = new();
+    private readonly Dictionary<PropertyInfo, ICommand> commands = new();
     private int commandSuppressionCount;
 
     public ChangesMonitorWithCommands(object root)
@@ -36,15 +39,20 @@
 
         foreach (var property in root.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
-            // Only non-indexed properties whose value is a command at this moment count; a command
-            // assigned later, or one on a nested object, is not watched.
+            // Only non-indexed properties typed as a command count, even if they are null at this
+            // moment; a command on a nested object is not watched.
             if (typeof(ICommand).IsAssignableFrom(property.PropertyType) &&
-                property.GetIndexParameters().Length == 0 &&
-                property.GetValue(root) is ICommand command)
+                property.GetIndexParameters().Length == 0)
             {
-                command.CanExecuteChanged += OnCommandCanExecuteChanged;
-                commands.Add(command);
+                commandProperties.Add(property);
+                WatchCurrentCommand(property);
             }
+        }
+
+        // A root that does not announce property changes keeps the commands found above.
+        if (root is INotifyPropertyChanged notifyingRoot)
+        {
+            notifyingRoot.PropertyChanged += OnRootPropertyChanged;
         }
     }
 
@@ -70,15 +78,57 @@
             monitor.Dispose();
         }
 
-        foreach (var command in commands)
+        if (root is INotifyPropertyChanged notifyingRoot)
+        {
+            notifyingRoot.PropertyChanged -= OnRootPropertyChanged;
+        }
+
+        foreach (var command in commands.Values)
         {
             command.CanExecuteChanged -= OnCommandCanExecuteChanged;
         }
 
+        // Without properties, a PropertyChanged already being dispatched cannot subscribe again.
+        commandProperties.Clear();
         commands.Clear();
     }
 
     private void OnMonitorChanged(object? sender, MonitoredObjectChangedEventArgs e) => Changed?.Invoke(this, e);
+
+    private void OnRootPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        foreach (var property in commandProperties)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == property.Name)
+            {
+                WatchCurrentCommand(property);
+            }
+        }
+    }
+
+    private void WatchCurrentCommand(PropertyInfo property)
+    {
+        // The getter may itself announce the property, so it is read before the lookup.
+        var current = property.GetValue(root) as ICommand;
+        commands.TryGetValue(property, out var watched);
+        if (ReferenceEquals(current, watched))
+        {
+            return;
+        }
+
+        if (watched != null)
+        {
+            watched.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            commands.Remove(property);
+        }
+
+        if (current != null)
+        {
+            current.CanExecuteChanged += OnCommandCanExecuteChanged;
+            commands[property] = current;
+        }
+    }
 
     private void OnCommandCanExecuteChanged(object? sender, EventArgs e)
     {
